The per-category limits in the sight configuration have no effect. Setting MaxPlayer, MaxNPC or MaxMonster and applying the configuration leaves each category able to fill up to its full range of keys, so a crowded area is never thinned out. Applying a positive limit should actually cap that category. A limit of zero, which is the default, should keep the category uncapped.

ApplyConfigure passes MaxPlayer, MaxNPC and MaxMonster into SetSize on the Player, Npc and Minion allocators, but SetSize ignores its argument and just returns _size. Full compares _cursor against _size, and nothing ever changes _size from its starting value of 2000. So a category only counts as full after 2000 keys are handed out. The whole shedding logic in CheckSight never triggers in practice. That logic refuses new units in a full category and drops shown units beyond the 0.75 × SightDistance keep radius. The configured limits are stored and forwarded but have no effect.

The fix belongs in SetSize itself, because that is the single point every configured limit already passes through. Reworking CheckSight or adding a separate count check would duplicate what Full already expresses. With _size honoured, Full starts answering the question CheckSight asks. Allocate can stay as it is, bounded by the key array rather than the size. CheckSight deliberately lets units inside the squared distance of 3000 enter even when the category is full, and those units still need a key. If Allocate refused beyond the cap, such near units would be stuck without a key and never call EnterSight.

The default matters. SightConfigure leaves the Max limits at zero. If zero were taken literally, applying an untouched configuration would make every one of those categories full at once, and only units inside the near radius would ever appear. So a non-positive size means no cap and restores 2000. A size above the key range is clamped to 2000 as well, since Full could never be reached beyond that anyway. Lowering the size below the current Count is allowed. Full becomes true immediately, and CheckSight then sheds shown units past the keep radius over its next polls. Keys numbered above the new size remain valid to release, because _keys and _usedKeys keep their full length. SetSize now returns the size it settled on. ApplyConfigure discards the result, so nothing depends on the old value. The Full comment says the size is whatever the constructor sets, which stops being true, so it needs mending.

Take MaxPlayer = 50 followed by ApplyConfigure, with 50 player keys already handed out. Today the Player allocator still has size 2000 and Full is false. A new player at squared distance 4000 passes CheckSight and enters. A shown player at squared distance 6000 also stays, even though the default keep radius of 75 gives a limit of 5625. With the cap honoured, Full is true. The new player at 4000 is refused because it is not yet in sight, and the shown player at 6000 leaves. With MaxPlayer = 0 both versions behave identically, because the size stays 2000.

A test should pin four behaviours. SetSize(50) makes Full true after 50 allocations and not before. SetSize(0) and SetSize(5000) both leave Size at 2000. Shrinking the size below Count makes Full true without disturbing Release of keys already issued.

@@ -293,8 +293,18 @@
 				}
 			}
 
+			/// <summary>
+			/// Caps how many keys count before the category is Full. A size of zero or less, or one
+			/// beyond the key range, means no cap and restores 2000. Lowering the size below Count
+			/// is allowed: the category becomes Full and CheckSight sheds its farthest units.
+			/// </summary>
 			public int SetSize( int size )
 			{
+				if ( size <= 0 || size > _sightKeyMaxNum )
+				{
+					size = _sightKeyMaxNum;
+				}
+				_size = size;
 				return _size;
 			}
 
@@ -315,8 +325,8 @@
 			}
 
 			/// <summary>
-			/// Compares the number of keys handed out with the size, which the constructor sets to
-			/// 2000.
+			/// Compares the number of keys handed out with the size, which starts at 2000 and is
+			/// lowered by SetSize when a positive limit is applied.
 			/// </summary>
 			public bool Full
 			{
